The factory is meant to allow at most one task configuration per application, but it only recognises the custom object as an existing one. An application that already holds the standard task configuration is still offered as a parent, so a user can end up with two task configurations side by side.

Please make an application that holds either kind refuse a further task configuration from this factory. Applications with no task configuration must still be accepted. Those holding a custom one must still be refused. Objects already in a project are not to be touched.

The comment at the comparison states the rule plainly: at most one task configuration per application, and the first match refuses the parent. The code beneath it is narrower than that. It computes one GUID, that of NgaTaskConfigObject, and compares the type GUID of each child with that single value. A child of any other type falls through the comparison, and that includes the standard task configuration, which is the very thing this factory wraps and replaces.

Two inputs show the gap. Take an application whose only relevant child is an NgaTaskConfigObject: its type GUID equals ngaTaskConfigObjectTypeGuid, so the method returns false, as it should. Now take one whose only relevant child is the standard task configuration: its GUID is a different value, the comparison is false for every child, and the parent is accepted. With the new lines the first case still gives false, and the second gives false as well, because the standard type's GUID is in the set being searched.

How an application comes to hold the standard object is something I can only infer. Probably it arrives with a project made before the custom object was in use, or through an import. Either way the factory is the place that decides whether another may be added, so the rule belongs in AcceptsParentObject and not in some later check once the second object exists.

The next question is where to get the identity of the standard type. I could add a GUID constant for it, but that would be a second copy of knowledge the wrapped factory already has. The object factory interface exposes ObjectType, and this class already forwards members such as EmbeddedObjectTypes to _baseObjectFactory. Asking that same instance for its ObjectType keeps the answer tied to whatever standard factory is really in use, and ProjectHelper.GetTypeGuid turns it into a GUID the same way the existing lines do for the custom type and for each child.

I also consider calling the wrapped factory's own AcceptsParentObject and combining the two answers. I decide against it. That check may apply further conditions that have nothing to do with this rule, and it may turn down the custom application object altogether, since the custom factory applies its own parent check first. That would risk refusing parents that are rightly accepted today. Comparing type GUIDs changes one thing only, which is what counts as an existing task configuration.

A small private helper, GetTaskConfigTypeGuids, gathers the accepted identities in a HashSet, and the loop asks whether the set contains the child's GUID. The helper runs once per call, before the loop starts, so the work per child stays a single lookup. I do not move the gathering into the constructor: today the type GUID is resolved when a parent is checked, and keeping that timing means that building the factory gains no new way to fail. The set needs the System.Collections.Generic import.

Two edge cases concern the standard type itself. If the wrapped factory gives no ObjectType, the helper returns the set with the custom GUID alone, so the method behaves exactly as it does now. If GetTypeGuid yields Guid.Empty for the standard type, I leave that value out. I do not know that the helper class ever returns an empty GUID, but if it does so for types without one, keeping it in the set would make any such child look like a task configuration and wrongly block the application.

The search still covers only the direct children listed in SubObjectGuids. I leave that alone, because the rule is about what sits in this application, and looking deeper could pick up a task configuration that belongs to something nested below it. An application that already holds both kinds is refused today because of the custom one, and it stays refused. Nothing in the check alters or removes objects, so existing projects keep what they have.

The effect a caller notices is the new refusal. Any flow that deliberately adds the custom object beside the standard one and removes the standard one afterwards would now be stopped, if it consults AcceptsParentObject first. I have no sign that such a conversion exists, but it is worth checking before this ships. The comments have to follow as well: the one above the search speaks only of an existing NgaTaskConfigObject, and the class summary should say that the wrapped factory now also supplies the standard object type.

A test should pin down four parents, each of them an otherwise acceptable application. With no children it is accepted. With children of unrelated types only it is accepted. With an NgaTaskConfigObject it is refused. With the standard task configuration it is refused, and this is the one case whose result differs from today. A further case with the standard object placed after several unrelated children would confirm that the loop carries on to the match and does not stop at the first child.

@@ -7,13 +7,15 @@
     using FenveZa.MachineControlStudio.Common.Guids;
     using FenveZa.MachineControlStudio.Common.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// The standard task configuration factory is wrapped for naming, icons and post-creation
-    /// handling, while Create returns the custom object.
+    /// handling, while Create returns the custom object. It also supplies the standard object type,
+    /// which counts as an existing task configuration when a parent is checked.
     /// </summary>
     [TypeGuid(guidString: "{02F9ABAA-1DDA-4549-8828-5A250D9EB827}")]
     /// <summary>
@@ -58,6 +60,10 @@
 
         public IObject Create(string[] stBatchArguments) => ((IObjectFactory)this).Create();
 
+        /// <summary>
+        /// Accepts an application that does not hold a task configuration yet, neither the custom
+        /// object nor the standard one.
+        /// </summary>
         public bool AcceptsParentObject(IObject parentObject)
         {
             // Both checks must pass: the parent must have the NgaApplicationObject type GUID and
@@ -72,8 +78,9 @@
                 return false;
             }
 
-            // Search for an existing NgaTaskConfigObject, and block the creation of another if one already exists.
-            var ngaTaskConfigObjectTypeGuid = ProjectHelper.GetTypeGuid(typeof(NgaTaskConfigObject));
+            // Search for an existing task configuration, custom or standard, and block the creation
+            // of another if one already exists.
+            var taskConfigTypeGuids = GetTaskConfigTypeGuids();
             foreach (var subObjectGuid in parentObject.MetaObject.SubObjectGuids)
             {
                 // A stub is used, so finding the child does not load the whole object; a child
@@ -87,9 +94,9 @@
                 }
 
                 var typeGuid = ProjectHelper.GetTypeGuid(subObject.ObjectType);
-                // At most one task configuration per application: the first match refuses the
-                // parent.
-                if (typeGuid == ngaTaskConfigObjectTypeGuid)
+                // At most one task configuration per application, whichever kind it is: the first
+                // match refuses the parent.
+                if (taskConfigTypeGuids.Contains(typeGuid))
                 {
                     // one already exists, don't add another.
                     return false;
@@ -152,6 +159,34 @@
 
         #endregion IObjectFactory Members
 
+        /// <summary>
+        /// Collects the type GUIDs that count as a task configuration: the custom object and the
+        /// object type of the wrapped standard factory.
+        /// </summary>
+        private HashSet<Guid> GetTaskConfigTypeGuids()
+        {
+            var typeGuids = new HashSet<Guid>
+            {
+                ProjectHelper.GetTypeGuid(typeof(NgaTaskConfigObject)),
+            };
+
+            // Without a standard object type only the custom object can be recognised.
+            var standardObjectType = _baseObjectFactory.ObjectType;
+            if (standardObjectType == null)
+            {
+                return typeGuids;
+            }
+
+            // An empty GUID identifies no type; keeping it could match unrelated children.
+            var standardTypeGuid = ProjectHelper.GetTypeGuid(standardObjectType);
+            if (standardTypeGuid != Guid.Empty)
+            {
+                typeGuids.Add(standardTypeGuid);
+            }
+
+            return typeGuids;
+        }
+
         #region IDisposable Members
 
         ~NgaTaskConfigObjectFactory()
